Every customer today is built from the same recipe: straight strands leaning out from the scalp arc, plus a beard for one of them. There is no model with curly hair or hair tied back, so nothing exercises strands that cross each other or back hair gathered at a single point. Add a fourth blank customer, Rosa, with curly blonde hair over the crown and a ponytail. She should load as "Characters/Rosa", with a matching "Characters/Rosa_Sounds", exactly as the other three do.

Register walks a fixed list of three names, "Anton", "Havanna" and "Mac". For each one it registers a "Characters/<name>" prefab built by Build, a "Characters/<name>_Sounds" prefab built by Sounds, and placeholder voice clips named after the model and each voiced animation. Build is mostly shared across models: root position, clips, head and face parts, the keyed paths and the HeadHairGroup are the same for everyone. The only part that depends on the model, apart from the root's name, is the switch that fills the "Strands" object. A new customer therefore needs three things: a name in that list, a case in that switch, and a colour palette.

The existing hairstyles all come from Scalp. It places count strands evenly along a 20 to 160 degree arc and gives each one the same kind of direction, the arc's cosine scaled by spread and a downward fall. Mac's beard and moustache call Strand directly. Because of this, neighbouring strands are always nearly parallel, and back hair is always one more arc at z 0.05. Two kinds of hair are missing. Curls need neighbours leaning in different directions so they cross. A ponytail needs many strands rooted at one point rather than spread along the arc. These are exactly the cases that could behave differently when the salon trims or merges strands, so a customer that has them is worth having.

I could try to get curls from Scalp by giving it extreme spread and fall values. That does not work, because every strand in one Scalp call leans by the same rule, and there is no way to make strand i lean one way and strand i+1 the other. Adding an alternation flag to Scalp would touch all six existing calls and complicate a helper that already takes eleven arguments. A separate Curls helper that roots strands on the same arc as Scalp, but works out its own lean, is cleaner and leaves the current hairstyles exactly as they are. A ponytail likewise gets its own small helper, Ponytail, since its strands share a single tie point.

In Curls, strand i sits at the same angle Scalp would give it: Mathf.Lerp(20, 160, i / (count - 1f)), with the same count == 1 guard. Every other strand is pushed a row outward. The 0.27 and 0.3 radii grow by 0.03, and z becomes -0.03, so the outer row sits just in front of the inner one and the curls look layered. The lean is the root's angle plus or minus 35 degrees, alternating with i. The direction is then (cos lean, sin lean * 0.5 - 0.6).

I chose -0.6 on purpose. With sin lean * 0.5 the y component can reach at most -0.1, so it is always below zero. The direction therefore can never be the zero vector, and Strand's side vector can never degenerate, whatever count a later caller passes. If I had used -0.5, a lean of exactly 90 degrees would give (0, 0), and direction.normalized would then produce a zero-length spike.

Here are the first two curls with count 28. Strand 0 has angle 20 degrees and row 0, so it is rooted at about (0.254, 0.153, 0). Its lean is 55 degrees, giving a direction of about (0.574, -0.190). Strand 1 has angle about 25.2 degrees and row 0.03, so it is rooted at about (0.271, 0.190, -0.03). Its lean is about -9.8 degrees, giving a direction of about (0.985, -0.685). Compare Havanna's first front strand under the present code: Scalp gives it (cos 20 * 0.45, sin 20 * 0.2 - 1), about (0.423, -0.932), and her second strand points almost the same way. Rosa's neighbours diverge by 70 degrees of lean before the vertical squash, which is what makes them read as curls. With length 0.25, Strand makes each curl tip 0.25 / 1.3, about 0.192, from its root, before the x-scale variation.

Ponytail roots its strands at a tie point at (0, 0.25, 0.08). That is behind the crown and slightly further back than the 0.05 used for back arcs, so the tail sits behind them. Each strand gets a fan value from -0.25 to 0.25. The fan offsets the root sideways by fan * 0.1 and gives a direction of (fan, -1), so the tail hangs down and spreads a little. Length is scaled by 1 - 0.4 * |fan|, so the outermost strands are 10% shorter and the tail tapers. With count 8 and length 0.7, strand 0 has fan -0.25, root (-0.025, 0.25, 0.08), direction (-0.25, -1) and length 0.63. Strand 3 has fan of about -0.036 and a length of about 0.69. All ponytail strands pass true for back, because HairInfo.isBackHair is what the rest of the game probably uses to treat hair behind the head differently.

The Rosa case makes three calls. Curls gives 28 strands named rosa_hair00 to rosa_hair27. A short Scalp back arc gives 4 strands named rosa_back00 to rosa_back03. Ponytail gives 8 strands named rosa_tail00 to rosa_tail07. Every strand is tagged "Hair1", like the other models' scalp hair. The three prefixes differ, so no two children of "Strands" share a name. That probably matters wherever strands are later looked up by name. The prefix comes from model.ToLowerInvariant() + "_", which already handles the new name.

The colours come from a new Blonde palette in the same five-entry order as the others: root, base, centre 1, centre 2, tip. They run from a darker root to a pale tip, so Strand can copy them into rootColor through tipColor unchanged.

Nothing else in Build needs to change. Clips, face parts, keyed paths and HeadHairGroup are model-independent. Sounds is generic too. Adding "Rosa" to the Register list is enough to register "Characters/Rosa_Sounds" and the voice placeholders, from "Sounds/character_sounds/rosa_enter" through "rosa_style_start", one per entry in voiced, with the same delays as everyone else. SetupScene instantiates "Characters/" + SharedGameState.Instance.currentModel, so Rosa loads as soon as currentModel holds "Rosa". Whatever sets currentModel, probably a selection list elsewhere, still has to be checked for whether it offers her. The three existing customers keep their registration order and build exactly as before, because their switch cases and the Scalp and Strand helpers are untouched.

The header comment lists the models by name, so it has to mention Rosa as well. The Scalp comment about the 20 to 160 degree arc stays true, and the new helpers carry their own comments describing their layout in the same terse style.

A test should load "Characters/Rosa" and check several things. The "Strands" child should have 40 children. Every child should have the "Hair1" tag and a HairInfo. Exactly the rosa_back and rosa_tail strands, 12 in all, should be back hair. No strand's mesh tip should be at zero distance from its origin. It should also check that adjacent rosa_hair strands have tips on opposite sides of their root's outward direction, and that rosa_tail00 is shorter than rosa_tail03. The existing models should be snapshotted too, so their strand count and positions are shown to be unchanged.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // The customers as blank models: "Characters/<model>" (face parts, clips, strands with HairInfo and
-// their own meshes) and "Characters/<name>_Sounds" (CharacterSounds), for Anton, Havanna and Mac.
+// their own meshes) and "Characters/<name>_Sounds" (CharacterSounds), for Anton, Havanna, Mac and Rosa.
 public static class Characters {
 	// Where the salon's camera holder (-2, 1.6, 2.3) has the customer: local (0, -0.3, -2.3).
 	static readonly Vector3 rootPosition = new Vector3(-2, 1.3f, 0);
@@ -15,7 +15,7 @@
 	static readonly string[] voiced = { "enter", "reaction1", "razor_start", "face_spray_start", "shower_start", "style_start" };
 
 	public static void Register() {
-		foreach (string name in new[] { "Anton", "Havanna", "Mac" }) {
+		foreach (string name in new[] { "Anton", "Havanna", "Mac", "Rosa" }) {
 			string model = name;
 			Host.RegisterPrefab("Characters/" + model, delegate { return Build(model); });
 			Host.RegisterPrefab("Characters/" + model + "_Sounds", delegate { return Sounds(model); });
@@ -91,6 +91,12 @@
 				Strand(hair, material, prefix + "mustache" + i.ToString("00"), "Mustache", new Vector3(side * 0.03f, -0.14f, -0.035f), new Vector2(side, -0.5f), 0.12f, i, Ginger(), false);
 			}
 			break;
+		case "Rosa":
+			// Curly blonde hair over the crown, a little back hair and a ponytail tied behind.
+			Curls(hair, material, prefix + "hair", "Hair1", 28, 0.25f, Blonde());
+			Scalp(hair, material, prefix + "back", "Hair1", 4, 0.3f, 0.3f, -1f, 0.05f, Blonde(), true);
+			Ponytail(hair, material, prefix + "tail", "Hair1", 8, 0.7f, Blonde());
+			break;
 		}
 		return root;
 	}
@@ -103,6 +109,20 @@
 			Vector3 at = new Vector3(Mathf.Cos(angle) * 0.27f, Mathf.Sin(angle) * 0.3f + 0.05f, z);
 			Vector2 direction = new Vector2(Mathf.Cos(angle) * spread, Mathf.Sin(angle) * 0.2f + fall);
 			Strand(parent, material, name + i.ToString("00"), tag, at, direction, length, i, colors, back);
+		}
+	}
+
+	// count short curls rooted along the same arc as Scalp's; every other one sits a row further out
+	// (and just in front), and neighbours lean 35 degrees to either side of outward so they cross.
+	// The -0.6 keeps every direction pointing down, never zero.
+	static void Curls(GameObject parent, Material material, string name, string tag, int count, float length, Color32[] colors) {
+		for (int i = 0; i < count; i++) {
+			float angle = Mathf.Lerp(20, 160, count == 1 ? 0.5f : i / (count - 1f)) * Mathf.Deg2Rad;
+			float row = i % 2 == 0 ? 0 : 0.03f;
+			Vector3 at = new Vector3(Mathf.Cos(angle) * (0.27f + row), Mathf.Sin(angle) * (0.3f + row) + 0.05f, -row);
+			float lean = angle + (i % 2 == 0 ? 35 : -35) * Mathf.Deg2Rad;
+			Vector2 direction = new Vector2(Mathf.Cos(lean), Mathf.Sin(lean) * 0.5f - 0.6f);
+			Strand(parent, material, name + i.ToString("00"), tag, at, direction, length, i, colors, false);
 		}
 	}
 
@@ -131,6 +151,17 @@
 		info.isBackHair = back;
 	}
 
+	// count back strands tied at one point behind the crown, fanning out a little as they fall; the
+	// outer ones are up to 10% shorter, so the tail tapers.
+	static void Ponytail(GameObject parent, Material material, string name, string tag, int count, float length, Color32[] colors) {
+		Vector3 tie = new Vector3(0, 0.25f, 0.08f);
+		for (int i = 0; i < count; i++) {
+			float fan = count == 1 ? 0 : Mathf.Lerp(-0.25f, 0.25f, i / (count - 1f));
+			Vector3 at = tie + new Vector3(fan * 0.1f, 0, 0);
+			Strand(parent, material, name + i.ToString("00"), tag, at, new Vector2(fan, -1), length * (1 - 0.4f * Mathf.Abs(fan)), i, colors, true);
+		}
+	}
+
 	// Root, base, centre 1, centre 2, tip.
 	static Color32[] Brown() {
 		return new[] { new Color32(70, 45, 25, 255), new Color32(110, 70, 35, 255), new Color32(120, 78, 40, 255), new Color32(135, 90, 48, 255), new Color32(150, 100, 55, 255) };
@@ -143,4 +174,8 @@
 	static Color32[] Ginger() {
 		return new[] { new Color32(140, 60, 20, 255), new Color32(180, 85, 30, 255), new Color32(190, 95, 35, 255), new Color32(200, 105, 42, 255), new Color32(215, 120, 50, 255) };
 	}
+
+	static Color32[] Blonde() {
+		return new[] { new Color32(150, 115, 60, 255), new Color32(195, 160, 95, 255), new Color32(210, 178, 110, 255), new Color32(225, 195, 128, 255), new Color32(240, 215, 150, 255) };
+	}
 }
